Graph subscriptions depend on the order in which a primary and a replica at the same address show up. If the replica comes first, it takes the primary's place: the primary never gets a subscription, and the replica's is not released when it leaves. Subscriptions should depend only on which nodes are present. Listed replica counters are tracked separately for each role. Any other counter has one subscription per address, preferring the primary and falling back to a remaining replica. Every replica should carry its replica name, and node-left should be raised for every subscription a departing node held.

The weakness sits in how CreateTask picks a dictionary key. It first looks for the counter name plus the address, and if nothing is there it registers whatever node it was given under that plain key, replica or not. Only when the plain key is already taken does it ask whether the node is a replica with a listed counter, and only then does it use the "-replica" key. So the role of a node affects the key only when the node comes second.

OnNodeLeftHandler makes a different assumption. For a departing replica it always builds the "-replica" key if the counter is listed, and skips the counter otherwise. It never considers that the replica may own the plain key. The two methods therefore agree when the primary arrives first and disagree when it does not, and nothing in the registration loop puts primaries ahead of replicas.

Take a listed counter C and an address A, with the replica seen first. Under the present lines the replica is stored as "CA". The primary then finds "CA", is not a replica, and returns without a subscription. If the replica leaves, the handler looks for "CA-replica", finds nothing, and "CA" stays registered for a node that is gone. If the primary leaves instead, its lookup hits "CA" and releases the replica's subscription while the replica is still running.

Under the new lines the same sequence gives "CA-replica" for the replica and "CA" for the primary, whichever comes first. Each leave event then finds exactly the key that its own node created. The cure is to derive the key from the node's role and the counter in a single helper used by both methods, so that registration and removal cannot drift apart again.

Counters outside IncludedReplicaCounters need more thought, because they are meant to have one subscription per address. Take an unlisted counter U at A with the replica first. Today "UA" belongs to the replica, the primary adds nothing, and when the replica leaves the loop continues past the counter. The primary is then left behind a subscription made for a departed node. Giving the replica its own key here would fix the ownership but would double the subscriptions for a counter that is deliberately not split, so I keep the shared key and record who holds it.

For that I want two small pieces of state beside _dictToken: the replicas known for each shared key, and the set of shared keys a replica currently holds. When a primary arrives and the replica holds "UA", the replica's token is released and the primary registers under the same key. The replica stays remembered. If the primary is there first, the replica is only remembered, which leaves the subscription where it is today.

The opposite direction follows from the same rule. At present, when a primary leaves and its replica stays, "UA" disappears, although a replica that had been alone from the start would have had it. With the new lines the remembered replica takes "UA" over. I could leave that case alone, but then the result would still depend on history, which is the very thing I am removing.

The cost of the takeover is that when a whole server goes down, both of its nodes probably leave in turn, and if the primary is reported first the replica is subscribed briefly before its own leave event releases it. That is a short-lived extra registration, and it is cleaned up by the normal path. How quickly the correlator returns when asked to register against an unreachable server still has to be checked.

I considered changing what _dictToken stores, so that each entry carries its node as well as its token. The field is not declared here, and it probably belongs to the base class, so changing its type would reach beyond this class. NetworkGraphController also derives from this one and overrides RegisterToken, so it may well put tokens there by its own route. Keeping the dictionary and its key formats, and treating a key with no replica mark as primary-held, means such entries are handled on departure just as they are now.

Sorting the nodes so that primaries register first would be another answer, but it covers only the initial loop. Nodes also join later, one at a time, and a replica may well be the first to arrive. The decision has to live where each node is handled.

The name needs care too. Today a replica gets its "-replica" Name only when it is the second node at the address and the counter is listed. If I kept the rename in the listed branch alone, a replica could register U under its old name and be renamed afterwards while handling C. I do not want a registered node to change identity, so every replica is renamed on entry to CreateTask, before anything is registered. This is a visible difference for replicas that arrive first or have only unlisted counters.

The node-left event changes slightly as well. It still fires once per released counter, but it now also fires when a departing replica held a subscription the old code overlooked. On a takeover it is raised for the departing primary before the replica subscribes, so a listener that drops that series does not drop the new one. Replacing a replica with an arriving primary raises nothing, because no node has left.

There are two further details. If two configured entries share a counter name, the first pass of the leave loop may hand "UA" to the replica, and the second must not then release it on behalf of the primary; comparing the holder with the departing node's role covers that. UnRegisterToken also has to empty the new state along with _dictToken, or a later registration would believe that a replica still holds a key that no longer exists.

Tests should run both arrival orders for a listed and an unlisted counter and compare the resulting keys and registered nodes. They should then remove each node in either order and expect no tokens at the end, with one event per released subscription. A repeated primary or replica must add nothing. A replica on its own must still get an unlisted counter, and registering again after UnRegisterToken must behave like a fresh start.

@@ -3,7 +3,8 @@
  * and server node with the shared CommonStatsCorrelator. RegisterToken resolves each configured
  * counter's instance name, then subscribes every known node; join and leave events add and remove
  * subscriptions afterwards. Tokens live in _dictToken under the counter name followed by the
- * address, with a "-replica" suffix for the second entry a replica can get, and UnRegisterToken
+ * address, with a "-replica" suffix for a replica's counter in IncludedReplicaCounters. Any other
+ * counter has one token per address, held by the primary whenever there is one. UnRegisterToken
  * releases them all. Samples return through perfmonStatsCollectedcallback to
  * OnPerfmonStatsCollected, while _statsReceiver tracks node labels and supplies GetStats.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         static protected List<string> IncludedReplicaCounters = CounterUtil.GetReplicaCounters();
 
+        /// <summary>
+        /// Replicas known for counters outside IncludedReplicaCounters, by token key. Such a
+        /// replica either holds the address's only subscription or waits for the primary to leave.
+        /// </summary>
+        private readonly Dictionary<string, ServerNode> _sharedKeyReplicas = new Dictionary<string, ServerNode>();
+
+        /// <summary>
+        /// Shared token keys whose subscription currently belongs to the replica.
+        /// </summary>
+        private readonly HashSet<string> _replicaHeldKeys = new HashSet<string>();
+
         internal WebStatsReceiver _statsReceiver;
         protected override event Components.Delegates.WidgetNodeLeft _eventClusterNodeLeft;
 
@@ -75,8 +87,8 @@
                     // argConfig.Instance to the correlator.
                     GetInstanceName(argConfig);
 
-                    // Every counter is registered on every node, so the receiver hears about each
-                    // node once per configured counter.
+                    // Every node is offered every counter, in any order, and CreateTask decides who
+                    // subscribes. The receiver hears about each node once per configured counter.
                     foreach (ServerNode serverNode in serverNodes)
                     {
                         _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
@@ -98,6 +110,8 @@
                     CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, _clusterManager);
                 }
                 _dictToken.Clear();
+                _sharedKeyReplicas.Clear();
+                _replicaHeldKeys.Clear();
                 perfmonStatsCollectedcallback = null;
 
             }
@@ -107,36 +121,36 @@
         #endregion
         protected override void CreateTask(ServerNode serverNode, ArgumentConfig argConfig)
         {
-            // The key is the counter name followed by the address; a hit means this address
-            // already has this counter.
-            if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString()))
-            {
-                // Only a replica with a listed counter goes on; a repeated primary, or a replica
-                // with an unlisted counter, adds nothing.
-                if (!(serverNode.IsReplica && IncludedReplicaCounters.Contains(argConfig.Counter))) return;
-
-                // node refers to the same object as serverNode, so the new Name is set on the
-                // passed node; the dictionary key still comes from the address.
-                ServerNode node = new ServerNode();
-                node = serverNode;
-                node.Name = serverNode.Address.IpAddress.ToString() + "-replica";
-                // Example: counter C at address A already holds key "CA"; a replica at A then
-                // registers under "CA-replica", and a later replica join finds that key and stops.
-                if (!_dictToken.ContainsKey(argConfig.Counter + node.Address.IpAddress.ToString() + "-replica"))
-                {
-                    CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode,
-                    argConfig.Instance, argConfig.Counter, argConfig.Category, perfmonStatsCollectedcallback, argConfig.CacheRuntimeContextValue, _clusterManager);
-                    _dictToken.Add(argConfig.Counter + node.Address.IpAddress.ToString() + "-replica", token);
-                }
-
-            }
-            else
-            {
-                // With no entry yet, the plain key is used, even when the first node seen at this
-                // address is a replica.
-                CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode,
-                    argConfig.Instance, argConfig.Counter, argConfig.Category, perfmonStatsCollectedcallback, argConfig.CacheRuntimeContextValue, _clusterManager);
-                _dictToken.Add(argConfig.Counter + serverNode.Address.IpAddress.ToString(), token);
+            string key = GetTokenKey(serverNode, argConfig);
+
+            if (serverNode.IsReplica)
+            {
+                // The name is set before any registration, so a registered replica is never
+                // renamed afterwards.
+                serverNode.Name = serverNode.Address.IpAddress.ToString() + "-replica";
+
+                if (!IncludedReplicaCounters.Contains(argConfig.Counter))
+                {
+                    // The replica takes the shared key only while no primary has it.
+                    _sharedKeyReplicas[key] = serverNode;
+                    if (!_dictToken.ContainsKey(key))
+                    {
+                        AddToken(key, serverNode, argConfig);
+                        _replicaHeldKeys.Add(key);
+                    }
+                    return;
+                }
+            }
+            else if (_replicaHeldKeys.Remove(key))
+            {
+                // The primary replaces the replica, which stays known in _sharedKeyReplicas.
+                ReleaseToken(key);
+            }
+
+            // A repeated node finds its own key and adds nothing.
+            if (!_dictToken.ContainsKey(key))
+            {
+                AddToken(key, serverNode, argConfig);
             }
         }
 
@@ -170,37 +184,73 @@
                 // The receiver drops the label before any token is released.
                 _statsReceiver.OnNodeLeftHandler((((ServerNode)node).IsReplica) ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
 
-                // For a replica, a counter not in IncludedReplicaCounters is skipped, and later
-                // counters in argumentConfig are still processed.
                 foreach (ArgumentConfig argConfig in argumentConfig)
                 {
-                    string key = argConfig.Counter + serverNode.Address.IpAddress.ToString();
-                    if (serverNode.IsReplica)
-                    {
-                        if (IncludedReplicaCounters.Contains(argConfig.Counter))
+                    string key = GetTokenKey(serverNode, argConfig);
+                    if (!IncludedReplicaCounters.Contains(argConfig.Counter))
+                    {
+                        if (serverNode.IsReplica)
                         {
-                            key = argConfig.Counter + serverNode.Address.IpAddress.ToString() + "-replica";
+                            _sharedKeyReplicas.Remove(key);
                         }
-                        else
+
+                        // A shared key is left alone when the other node at the address holds it.
+                        if (_replicaHeldKeys.Contains(key) != serverNode.IsReplica)
                         {
                             continue;
                         }
+                        _replicaHeldKeys.Remove(key);
                     }
 
                     // For each counter that had a subscription, the token is released, the key
                     // removed and _eventClusterNodeLeft raised once with that counter's name.
-                    if (_dictToken.ContainsKey(key) && _dictToken.TryGetValue(key, out CommonStatsCorrelator.RegisterationToken token))
-                    {
-                        CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, _clusterManager);
-                        _dictToken.Remove(key);
-
+                    if (ReleaseToken(key))
+                    {
                         NodeEventArgs args = new NodeEventArgs();
                         args.Node = serverNode;
                         args.Counter = argConfig.Counter;
                         _eventClusterNodeLeft?.Invoke(this, args);
                     }
-                }
-            }
+
+                    // A replica that is still present takes over the shared key of its primary.
+                    if (!serverNode.IsReplica && _sharedKeyReplicas.TryGetValue(key, out ServerNode replica))
+                    {
+                        AddToken(key, replica, argConfig);
+                        _replicaHeldKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a replica with a counter in IncludedReplicaCounters has a key of its own; in every
+        /// other case the key is shared by the nodes at the address.
+        /// </summary>
+        private static string GetTokenKey(ServerNode serverNode, ArgumentConfig argConfig)
+        {
+            string key = argConfig.Counter + serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica && IncludedReplicaCounters.Contains(argConfig.Counter) ? key + "-replica" : key;
+        }
+
+        private void AddToken(string key, ServerNode serverNode, ArgumentConfig argConfig)
+        {
+            CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode,
+                argConfig.Instance, argConfig.Counter, argConfig.Category, perfmonStatsCollectedcallback, argConfig.CacheRuntimeContextValue, _clusterManager);
+            _dictToken.Add(key, token);
+        }
+
+        /// <summary>
+        /// Returns false when nothing is registered under the key.
+        /// </summary>
+        private bool ReleaseToken(string key)
+        {
+            if (!_dictToken.TryGetValue(key, out CommonStatsCorrelator.RegisterationToken token))
+            {
+                return false;
+            }
+            CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, _clusterManager);
+            _dictToken.Remove(key);
+            return true;
         }
 
         protected virtual void GetInstanceName(ArgumentConfig argConfig)
